Every option is registered with a default, but once a player has changed a setting there is no way to return to that default through OptionManager. Menu code has to repeat the value and know the option's type. Let callers put one option back by name with ResetToDefault(key). It should be saved and announced like any other change, and unknown names should fail as they do for Set.

Today the only way to write an option from outside is a Set overload, and the caller has to supply the value. The string overload shows the pattern: it throws KeyNotFoundException when its own map lacks the key, and otherwise assigns the option's val. The default reaches the Option constructor and becomes the starting value when nothing is to be saved, but no operation on the manager brings it back later. A menu that wants to restore a setting therefore has to carry a second copy of the default, which can drift from the registered one.

The manager already knows both the type and the default, so the caller should need only the key. I look through the four maps in turn, and since a key lives in at most one of them, the first hit is the right one. Each option then assigns its own defaultVal to its val. I prefer this to exposing the default through a getter: an object-typed getter would leave the caller casting before it could choose a Set overload, and typed getters would mean four more methods for one need. The name is deliberate too. OptionManager is a Unity component, and Unity treats a method called plain Reset as an editor message that takes no parameters, so I avoid that name.

Assigning through val rather than writing _val directly is the important detail. The property is where a changed value is saved and the attached methods are notified, so a reset behaves like a player choosing the default by hand. Clearing the PlayerPrefs entry instead would be a different policy: a later change of default would then reach that player. I leave that alone and store the default as an ordinary value, which keeps the saved form as it is.

Take a float option registered with 1.0f that now holds 2.5f. At present the caller must write Set(key, 1.0f), and passing a plain 1 would pick the int overload and throw. With the new method, ResetToDefault(key) makes the value 1.0f, saves it if the option persists, and notifies listeners once. A second call finds 1.0f already there, so nothing is saved or sent. For "NoSuchOption", Set throws KeyNotFoundException now, and the reset ends in the same exception with the same wording.

Existing calls to Get, Set, AttachFunction and RemoveFunction are unaffected, because this only adds a method. The opening comment says that callers write through Set overloads, so it has to mention the new route as well. Tests should cover one option of each type being changed and then reset, an attached listener receiving the default exactly once, a reset at the default staying silent, and the unknown name throwing. It is also worth checking that a persisted option reads back its default after the options are loaded again.

@@ -3,7 +3,7 @@
  * SendMessage. The first GetInstance call finds the scene's OptionManager and runs LoadOptions,
  * which builds one dictionary per value type and registers the menu defaults. A coroutine then
  * calls Sync on the next frame, so functions attached before then receive the loaded values.
- * Callers read through typed getters and write through Set overloads, and each Option<T> saves a
+ * Callers read through typed getters and write through Set overloads or ResetToDefault, and each Option<T> saves a
  * changed value and notifies its attached GameObject methods. A key lives in at most one of the
  * four dictionaries.
  */
@@ -234,6 +234,34 @@
         }
         stringOptions[key].val = val;
     }
+
+    /// <summary>
+    /// Puts an option of any type back to the default it was registered with. This counts as an
+    /// ordinary change, so the default is saved and listeners are told only if the value differs.
+    /// </summary>
+    public void ResetToDefault(string key)
+    {
+        if (booleanOptions.ContainsKey(key))
+        {
+            booleanOptions[key].ResetToDefault();
+        }
+        else if (integerOptions.ContainsKey(key))
+        {
+            integerOptions[key].ResetToDefault();
+        }
+        else if (floatOptions.ContainsKey(key))
+        {
+            floatOptions[key].ResetToDefault();
+        }
+        else if (stringOptions.ContainsKey(key))
+        {
+            stringOptions[key].ResetToDefault();
+        }
+        else
+        {
+            throw new KeyNotFoundException(string.Format("An option with the name {0} does not exist", key));
+        }
+    }
     #endregion
 
     #region Attach/Remove
@@ -409,6 +437,13 @@
                 _val = defaultVal;
             }
         }
+
+        public void ResetToDefault()
+        {
+            // Assigned through val, not _val, so that a changed value is saved and listeners are told.
+            val = defaultVal;
+        }
+
         public T val
         {
             get
